UxField spells out its ten part slots and ten choice slots by hand everywhere they are stored, read from the scanner, exposed and filtered. The rule for which part belongs in the repeating or the non-repeating list is written twenty times, and one mistyped slot number would compile and quietly put a part in the wrong place. Rework the class so that each slot rule is stated once and slots are handled uniformly. Every public member must keep its name, type and results, and the scanner must be read in exactly the same order as today.

The class holds three groups of ten numbered private fields: part nids, repeating flags and choice strings. Nothing in the declarations says that part3UxFieldNid and part3IsRepeating belong together except a comment and the digit in their names. Because the relationship lives only in spelling and comments, every piece of code that deals with slots has to be written out ten times, and the compiler has no way to notice when one of those copies goes wrong.

The two derived part lists show the cost best. Each has ten conditions, and each condition names its slot three times: once to test the nid against 0, once to test the flag, and once to add the nid. The two blocks differ only by a single exclamation mark per line. If one line paired slot 7's nid with slot 6's flag, it would still be an int and a bool, it would compile, and a part would show up in the wrong list or vanish from both. The present lines are correct as far as I can read them, so this is a structural weakness and not a live fault.

I want each group held as one array of ten, with slot n at index n - 1. The pairing between a nid and its flag then becomes a shared index and no longer a naming habit. The slot count gets one named constant used by the three declarations and by the loops that walk slots by number. That constant describes the record layout, not a tunable limit, so its comment has to say so; raising it on its own would make the constructor swallow fields that belong to the next group.

The alternative I considered is a small slot type holding a nid and its flag together, with an array of ten of those. It models the pair more directly, but the scanner supplies all ten nids before any flag, so each slot object would have to be half filled in one pass and completed in another. It would also do nothing for the choices, which have no partner value. Parallel arrays match the order in which the data arrives and keep the constructor plain.

The public surface has to stay as it is. Part1UxFieldNid through Part10UxFieldNid, the ten IsRepeating properties and Choice1 through Choice10 are public and probably read by name elsewhere, so I keep all thirty with the same types and make each return one array element. This is the one place where the slot numbers still have to be typed by hand, and it introduces an offset: Part1 reads index 0 and Part10 reads index 9. It is also the likeliest place for an off-by-one, so it deserves the closest look.

For the derived lists I put the rule in one private method that takes the wanted flag value. It walks the slots in order, skips a nid of 0, and keeps a nid whose flag equals the argument. The non-repeating list asks for false and the repeating list asks for true. Since a bool equals exactly one of those two, every nonzero slot lands in exactly one list, which is what the existing comment on the repeating list promises. Today that property depends on twenty separate lines agreeing with one another.

Take slot 1 as nid 5 with its flag true, slot 2 as nid 8 with its flag false, and the remaining slots at 0. Under the present lines the non-repeating block rejects slot 1 on the flag, accepts slot 2 and rejects the rest on the zero test, giving [8]; the repeating block gives [5]. Under the new loop, index 0 has nid 5 and true, index 1 has nid 8 and false, and the others fail the zero test. Asking for false gives [8] and asking for true gives [5]. A true flag on a slot whose nid is 0 contributes nothing in either version, because the nid is tested first.

Array ownership matters here as well. The derived lists are built in a fresh List and returned through ToArray, so a caller may alter the result without touching the record. I keep that in the shared method, along with the comment that explains it. The new private arrays must never be handed out directly: marking them readonly stops them from being replaced but does not protect their contents. The numbered properties return single elements, so they leak nothing.

The choice texts follow the same pattern with a simpler rule. The present code tests each of the ten properties with string.IsNullOrEmpty and yields the non-empty ones. A foreach over the choices array with the same test yields the same strings in the same order. With slot 1 as "Red", slot 2 empty, slot 3 as "Blue" and the rest empty, the present lines yield "Red" then "Blue", and so does the loop. The blank in slot 2 is skipped and does not end the sequence, so the comment above it stays true. It remains a yield-based iterator, so the strings are still produced lazily.

The constructor is where a careless rewrite would do real harm. The scanner delivers fields one after another, and the present code takes ten ints, then ten bools, then ten strings. It would be tempting to fold these into a single loop that fetches a nid, a flag and a choice per pass, but that would read the second field as a flag when it is actually the second nid. I therefore use three separate loops, each running through all ten slots before the next begins, and extend the existing comment about the layout to say why they must stay apart. Thirty fetches happen in the same order with the same methods, so the integer limits that follow are still read from the right position.

Initialisation needs some thought because arrays, unlike ints and bools, start out null. If I created them inside the scanner constructor, an instance built any other way would throw on its first slot property where today it reads 0, false or null. Allocating them at the declaration avoids that: new int, bool and string arrays are filled with exactly those defaults. C# also runs field initialisers before the base constructor call, so the arrays already exist while base(rr) is executing.

There is a small cost. Each record now carries three extra array objects, and each slot property does a bounds-checked index where it used to read a field. For field definitions I consider that negligible, since there are probably not many of them. In return, most of the repetition goes away and the remaining slot code becomes short enough to check at a glance. If anything inspects these private fields through reflection it would be affected; I think that is unlikely, but a quick search for it is worthwhile.

Tests should pin down position above all. A scanned record with ten distinct nids, an irregular pattern of flags and ten distinct choices would catch any shifted index, provided every numbered property is checked individually. Slots 1 and 10 matter most, as the ends of the range. Asserting the integer limits straight afterwards proves that the three loops consumed exactly thirty fields and left the scanner where the following reads expect it.

A second group of tests should cover the derived results: a gap in the middle of the slots, a true flag on a zero nid, and a record where every slot is 0, which should give two empty arrays and not null. Altering a returned array and reading the property again should show the original values. An instance made without the scanner should report 0, false and null from its slot properties. All of these expectations hold for the present code too, so the same tests can be written against it first and then used to confirm that the restructuring has changed nothing a caller can observe.

@@ -15,46 +15,25 @@
     public class UxField : PlusOptionRecord
     {
         /// <summary>
+        /// Number of part slots and of choice slots in the record layout; slot n is held at index
+        /// n - 1 of the slot arrays below. The scanner constructor reads this many fields for each
+        /// array, so the value is fixed by the record format.
+        /// </summary>
+        private const int SlotCount = 10;
+        /// <summary>
         /// Part nids for slots one to ten; the derived part lists treat 0 as an empty slot and skip
         /// it.
         /// </summary>
-        private int part1UxFieldNid;
-        private int part2UxFieldNid;
-        private int part3UxFieldNid;
-        private int part4UxFieldNid;
-        private int part5UxFieldNid;
-        private int part6UxFieldNid;
-        private int part7UxFieldNid;
-        private int part8UxFieldNid;
-        private int part9UxFieldNid;
-        private int part10UxFieldNid;
+        private readonly int[] partUxFieldNids = new int[SlotCount];
         /// <summary>
         /// Repeating flags, each paired with the part nid of the same slot number; a flag on an
         /// empty slot is ignored by the derived lists.
         /// </summary>
-        private bool part1IsRepeating;
-        private bool part2IsRepeating;
-        private bool part3IsRepeating;
-        private bool part4IsRepeating;
-        private bool part5IsRepeating;
-        private bool part6IsRepeating;
-        private bool part7IsRepeating;
-        private bool part8IsRepeating;
-        private bool part9IsRepeating;
-        private bool part10IsRepeating;
+        private readonly bool[] partIsRepeating = new bool[SlotCount];
         /// <summary>
         /// Choice texts for slots one to ten; GetChoices drops null and empty ones.
         /// </summary>
-        private string choice1;
-        private string choice2;
-        private string choice3;
-        private string choice4;
-        private string choice5;
-        private string choice6;
-        private string choice7;
-        private string choice8;
-        private string choice9;
-        private string choice10;
+        private readonly string[] choices = new string[SlotCount];
         private int intMinimum;
         private int intMaximum;
         /// <summary>
@@ -81,36 +60,36 @@
         /// value.
         /// </summary>
         public int UxFieldNid { get { return RecNid; } }
-        public int Part1UxFieldNid { get { return part1UxFieldNid; } }
-        public int Part2UxFieldNid { get { return part2UxFieldNid; } }
-        public int Part3UxFieldNid { get { return part3UxFieldNid; } }
-        public int Part4UxFieldNid { get { return part4UxFieldNid; } }
-        public int Part5UxFieldNid { get { return part5UxFieldNid; } }
-        public int Part6UxFieldNid { get { return part6UxFieldNid; } }
-        public int Part7UxFieldNid { get { return part7UxFieldNid; } }
-        public int Part8UxFieldNid { get { return part8UxFieldNid; } }
-        public int Part9UxFieldNid { get { return part9UxFieldNid; } }
-        public int Part10UxFieldNid { get { return part10UxFieldNid; } }
-        public bool Part1IsRepeating { get { return part1IsRepeating; } }
-        public bool Part2IsRepeating { get { return part2IsRepeating; } }
-        public bool Part3IsRepeating { get { return part3IsRepeating; } }
-        public bool Part4IsRepeating { get { return part4IsRepeating; } }
-        public bool Part5IsRepeating { get { return part5IsRepeating; } }
-        public bool Part6IsRepeating { get { return part6IsRepeating; } }
-        public bool Part7IsRepeating { get { return part7IsRepeating; } }
-        public bool Part8IsRepeating { get { return part8IsRepeating; } }
-        public bool Part9IsRepeating { get { return part9IsRepeating; } }
-        public bool Part10IsRepeating { get { return part10IsRepeating; } }
-        public string Choice1 { get { return choice1; } }
-        public string Choice2 { get { return choice2; } }
-        public string Choice3 { get { return choice3; } }
-        public string Choice4 { get { return choice4; } }
-        public string Choice5 { get { return choice5; } }
-        public string Choice6 { get { return choice6; } }
-        public string Choice7 { get { return choice7; } }
-        public string Choice8 { get { return choice8; } }
-        public string Choice9 { get { return choice9; } }
-        public string Choice10 { get { return choice10; } }
+        public int Part1UxFieldNid { get { return partUxFieldNids[0]; } }
+        public int Part2UxFieldNid { get { return partUxFieldNids[1]; } }
+        public int Part3UxFieldNid { get { return partUxFieldNids[2]; } }
+        public int Part4UxFieldNid { get { return partUxFieldNids[3]; } }
+        public int Part5UxFieldNid { get { return partUxFieldNids[4]; } }
+        public int Part6UxFieldNid { get { return partUxFieldNids[5]; } }
+        public int Part7UxFieldNid { get { return partUxFieldNids[6]; } }
+        public int Part8UxFieldNid { get { return partUxFieldNids[7]; } }
+        public int Part9UxFieldNid { get { return partUxFieldNids[8]; } }
+        public int Part10UxFieldNid { get { return partUxFieldNids[9]; } }
+        public bool Part1IsRepeating { get { return partIsRepeating[0]; } }
+        public bool Part2IsRepeating { get { return partIsRepeating[1]; } }
+        public bool Part3IsRepeating { get { return partIsRepeating[2]; } }
+        public bool Part4IsRepeating { get { return partIsRepeating[3]; } }
+        public bool Part5IsRepeating { get { return partIsRepeating[4]; } }
+        public bool Part6IsRepeating { get { return partIsRepeating[5]; } }
+        public bool Part7IsRepeating { get { return partIsRepeating[6]; } }
+        public bool Part8IsRepeating { get { return partIsRepeating[7]; } }
+        public bool Part9IsRepeating { get { return partIsRepeating[8]; } }
+        public bool Part10IsRepeating { get { return partIsRepeating[9]; } }
+        public string Choice1 { get { return choices[0]; } }
+        public string Choice2 { get { return choices[1]; } }
+        public string Choice3 { get { return choices[2]; } }
+        public string Choice4 { get { return choices[3]; } }
+        public string Choice5 { get { return choices[4]; } }
+        public string Choice6 { get { return choices[5]; } }
+        public string Choice7 { get { return choices[6]; } }
+        public string Choice8 { get { return choices[7]; } }
+        public string Choice9 { get { return choices[8]; } }
+        public string Choice10 { get { return choices[9]; } }
         public int IntMinimum { get { return intMinimum; } }
         public int IntMaximum { get { return intMaximum; } }
         /// <summary>
@@ -146,20 +125,7 @@
             // gives [8].
             get
             {
-                var result = new List<int>();
-                if (part1UxFieldNid != 0 && !part1IsRepeating) result.Add(part1UxFieldNid);
-                if (part2UxFieldNid != 0 && !part2IsRepeating) result.Add(part2UxFieldNid);
-                if (part3UxFieldNid != 0 && !part3IsRepeating) result.Add(part3UxFieldNid);
-                if (part4UxFieldNid != 0 && !part4IsRepeating) result.Add(part4UxFieldNid);
-                if (part5UxFieldNid != 0 && !part5IsRepeating) result.Add(part5UxFieldNid);
-                if (part6UxFieldNid != 0 && !part6IsRepeating) result.Add(part6UxFieldNid);
-                if (part7UxFieldNid != 0 && !part7IsRepeating) result.Add(part7UxFieldNid);
-                if (part8UxFieldNid != 0 && !part8IsRepeating) result.Add(part8UxFieldNid);
-                if (part9UxFieldNid != 0 && !part9IsRepeating) result.Add(part9UxFieldNid);
-                if (part10UxFieldNid != 0 && !part10IsRepeating) result.Add(part10UxFieldNid);
-                // ToArray gives the caller its own array, so changes to it do not touch this
-                // record.
-                return result.ToArray();
+                return GetPartUxFieldNids(false);
             }
         } 
         public int[] RepeatingPartsUxFieldNids
@@ -169,19 +135,24 @@
             // once.
             get
             {
-                var result = new List<int>();
-                if (part1UxFieldNid != 0 && part1IsRepeating) result.Add(part1UxFieldNid);
-                if (part2UxFieldNid != 0 && part2IsRepeating) result.Add(part2UxFieldNid);
-                if (part3UxFieldNid != 0 && part3IsRepeating) result.Add(part3UxFieldNid);
-                if (part4UxFieldNid != 0 && part4IsRepeating) result.Add(part4UxFieldNid);
-                if (part5UxFieldNid != 0 && part5IsRepeating) result.Add(part5UxFieldNid);
-                if (part6UxFieldNid != 0 && part6IsRepeating) result.Add(part6UxFieldNid);
-                if (part7UxFieldNid != 0 && part7IsRepeating) result.Add(part7UxFieldNid);
-                if (part8UxFieldNid != 0 && part8IsRepeating) result.Add(part8UxFieldNid);
-                if (part9UxFieldNid != 0 && part9IsRepeating) result.Add(part9UxFieldNid);
-                if (part10UxFieldNid != 0 && part10IsRepeating) result.Add(part10UxFieldNid);
-                return result.ToArray();
-            }
+                return GetPartUxFieldNids(true);
+            }
+        }
+        /// <summary>
+        /// Shared by NonRepeatingPartsUxFieldNids and RepeatingPartsUxFieldNids: the nonzero part
+        /// nids, in slot order, whose repeating flag equals the argument.
+        /// </summary>
+        private int[] GetPartUxFieldNids(bool isRepeating)
+        {
+            var result = new List<int>();
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (partUxFieldNids[i] != 0 && partIsRepeating[i] == isRepeating)
+                    result.Add(partUxFieldNids[i]);
+            }
+            // ToArray gives the caller its own array, so changes to it do not touch this
+            // record.
+            return result.ToArray();
         }
         //=== GetChoices() =============================================================
         /// <summary>
@@ -196,16 +167,10 @@
             {
                 // Empty slots are skipped rather than ending the list, so with choices 1 and 3 set
                 // and 2 blank, two strings come back in slot order.
-                if (string.IsNullOrEmpty(this.Choice1) == false) yield return this.Choice1;
-                if (string.IsNullOrEmpty(this.Choice2) == false) yield return this.Choice2;
-                if (string.IsNullOrEmpty(this.Choice3) == false) yield return this.Choice3;
-                if (string.IsNullOrEmpty(this.Choice4) == false) yield return this.Choice4;
-                if (string.IsNullOrEmpty(this.Choice5) == false) yield return this.Choice5;
-                if (string.IsNullOrEmpty(this.Choice6) == false) yield return this.Choice6;
-                if (string.IsNullOrEmpty(this.Choice7) == false) yield return this.Choice7;
-                if (string.IsNullOrEmpty(this.Choice8) == false) yield return this.Choice8;
-                if (string.IsNullOrEmpty(this.Choice9) == false) yield return this.Choice9;
-                if (string.IsNullOrEmpty(this.Choice10) == false) yield return this.Choice10;
+                foreach (string choice in choices)
+                {
+                    if (string.IsNullOrEmpty(choice) == false) yield return choice;
+                }
             }
         }
         //-----------------------------------------------
@@ -213,44 +178,18 @@
             : base(rr)
         {
             //--------- scan the fields from the Rec Format file
-            part1UxFieldNid = rr.FetchInt();
-            part2UxFieldNid = rr.FetchInt();
-            part3UxFieldNid = rr.FetchInt();
-            part4UxFieldNid = rr.FetchInt();
-            part5UxFieldNid = rr.FetchInt();
-
-            part6UxFieldNid = rr.FetchInt();
-            part7UxFieldNid = rr.FetchInt();
-            part8UxFieldNid = rr.FetchInt();
-            part9UxFieldNid = rr.FetchInt();
-            part10UxFieldNid = rr.FetchInt();
-
-            // After the ten part nids come the ten repeating flags in the same slot order; each
-            // fetch takes the next field from the scanner, so this sequence has to match the
-            // record layout exactly.
-            part1IsRepeating = rr.FetchBool();
-            part2IsRepeating = rr.FetchBool();
-            part3IsRepeating = rr.FetchBool();
-            part4IsRepeating = rr.FetchBool();
-            part5IsRepeating = rr.FetchBool(); 
-
-            part6IsRepeating = rr.FetchBool();
-            part7IsRepeating = rr.FetchBool();
-            part8IsRepeating = rr.FetchBool();
-            part9IsRepeating = rr.FetchBool();
-            part10IsRepeating = rr.FetchBool();
-
-            choice1 = rr.FetchField();
-            choice2 = rr.FetchField();
-            choice3 = rr.FetchField();
-            choice4 = rr.FetchField();
-            choice5 = rr.FetchField();
-
-            choice6 = rr.FetchField();
-            choice7 = rr.FetchField();
-            choice8 = rr.FetchField();
-            choice9 = rr.FetchField();
-            choice10 = rr.FetchField();
+            for (int i = 0; i < SlotCount; i++)
+                partUxFieldNids[i] = rr.FetchInt();
+
+            // After the ten part nids come the ten repeating flags in the same slot order, and
+            // then the ten choices; each fetch takes the next field from the scanner, so this
+            // sequence has to match the record layout exactly and the three loops must stay
+            // separate.
+            for (int i = 0; i < SlotCount; i++)
+                partIsRepeating[i] = rr.FetchBool();
+
+            for (int i = 0; i < SlotCount; i++)
+                choices[i] = rr.FetchField();
 
             // Read as plain ints and exposed unchanged, unlike the money pair that follows.
             intMinimum = rr.FetchInt();
